The anchor placement tests leave gaps. On the rectangular plate, only anchors on or beyond the right-hand side are tried, and nothing shows that an anchor well inside is accepted. The ledger is only approached at mid-length, from within and from below. Please cover the remaining sides of both shapes, and the ledger's corner, so that a placement check that is wrong in one direction gets noticed.

The rectangular plate is 12 by 10, and both assertions on it use points with y at 0: 6.0, which is on the right-hand side, and 9.0, which is past it. Both expect the anchor to be close. A check that answered true for every point would satisfy them, and so would one that only looked at the positive x direction. The ledger assertions have a similar blind spot: all three keep x at 5.0 and vary the height through 4.0, 2.9 and 1.0, so only the lower side is ever crossed. A wrong extent at either end or at the top would go unnoticed.

For the plate I keep the existing assertions and add the left, upper and lower sides, plus a point past the upper one. The opposite answer needs its own test, because its name should say that an anchor well inside is not close. I make that a theory with four points, one towards each side: 4.0 and -4.0 along x, 3.0 and -3.0 along y. The outline spans -6 to 6 by -5 to 5, so each point lies 2 from its nearest side. I choose that margin on purpose: the required distance is probably smaller, whether it is measured from the anchor's centre or its rim, and I do not want these cases to settle that question by accident. That the margin is wide enough still has to be confirmed by running them.

For the ledger I extend the same test, since its region and its Anchor helper are already set up there. The ledger runs from 0 to 10 in x and from 3 to 5 in height, and the anchor radius is 0.25. Each remaining side gets a pair: a centre 0.1 past the side, whose circle still reaches in, and one 2 past it, which is clear. Separate tests per side would only repeat the ledger setup.

The corner at (10, 5) deserves its own pair because it separates a circle from the square around it. A centre at (10.1, 5.1) is about 0.14 from the corner, so the circle overlaps. A centre at (10.2, 5.2) is about 0.28 away, so the circle misses, although its bounding square still reaches 9.95 by 4.95 and covers the corner. An overlap check that compared only boxes would get that last case wrong while passing every case along the sides.

To take one example through, suppose the plate check always returned true. Today the points (6.0, 0.0) and (9.0, 0.0) both pass, and nothing on this plate objects. With the new cases, (4.0, 0.0) expects false and fails. Nothing in the checks themselves needs to change for this; if one of the new cases fails, it points at a real fault in a check or at a margin I have misjudged, and that should be looked into rather than loosened.

@@ -44,6 +44,23 @@
 
             Assert.True(IsClose(6.0, 0.0));
             Assert.True(IsClose(9.0, 0.0));
+            Assert.True(IsClose(-6.0, 0.0));
+            Assert.True(IsClose(0.0, 5.0));
+            Assert.True(IsClose(0.0, -5.0));
+            Assert.True(IsClose(0.0, 8.0));
+        }
+
+        [Theory]
+        [InlineData(4.0, 0.0)]
+        [InlineData(-4.0, 0.0)]
+        [InlineData(0.0, 3.0)]
+        [InlineData(0.0, -3.0)]
+        public void AnAnchorWellInsideEachSideOfARectangularPlateIsNotClose(double x, double y)
+        {
+            // the outline spans -6..6 by -5..5, so each point lies 2 from its nearest side
+            Globals.Default.BasePlateMesh = PlateMesh(Region.CreateRectangle(12.0, 10.0, true));
+
+            Assert.False(IsClose(x, y));
         }
 
         /// <summary>An I profile: flanges 6 wide and 0.5 thick, a web 0.4 thick, 6 deep overall.</summary>
@@ -94,6 +111,19 @@
             Assert.True(Utilities.DoRegionIntersect(ledger, Anchor(5.0, 4.0)));
             Assert.True(Utilities.DoRegionIntersect(ledger, Anchor(5.0, 2.9)));
             Assert.False(Utilities.DoRegionIntersect(ledger, Anchor(5.0, 1.0)));
+
+            // the other three sides: the ledger spans x from 0 to 10 and height from 3 to 5
+            Assert.True(Utilities.DoRegionIntersect(ledger, Anchor(5.0, 5.1)));
+            Assert.False(Utilities.DoRegionIntersect(ledger, Anchor(5.0, 7.0)));
+            Assert.True(Utilities.DoRegionIntersect(ledger, Anchor(-0.1, 4.0)));
+            Assert.False(Utilities.DoRegionIntersect(ledger, Anchor(-2.0, 4.0)));
+            Assert.True(Utilities.DoRegionIntersect(ledger, Anchor(10.1, 4.0)));
+            Assert.False(Utilities.DoRegionIntersect(ledger, Anchor(12.0, 4.0)));
+
+            // past the corner at (10, 5) with an anchor radius of 0.25: the first circle reaches it,
+            // the second misses it although the square around that circle still covers the corner
+            Assert.True(Utilities.DoRegionIntersect(ledger, Anchor(10.1, 5.1)));
+            Assert.False(Utilities.DoRegionIntersect(ledger, Anchor(10.2, 5.2)));
         }
     }
 }
